The service's diagnostics mislead whoever has to find out why it does not answer. The event log says "Remoting Service started" before any configuration is read, so the entry appears even when the start then fails. A failed start should be reported together with the configuration file in use, and "Remoting Service started" should appear only once remoting is configured, with a separate starting entry before it. Also wanted: a warning when the configuration file is missing or no channel results from it, a log of what was registered, a report of unhandled exceptions, and the running time on stop. Failures must still fail the start.

The first thing OnStart does is write "Remoting Service started" to the event log. At that moment it has not even worked out the path of the configuration file, and the call to RemotingConfiguration.Configure is still to come. The comment above that call says that an exception there fails the start. So the one entry an administrator sees from this method claims success in exactly the case where the service never comes up.

When Configure throws, nothing around it catches the exception or writes it anywhere. The service base class probably puts its own generic failure entry in the event log, but the program's log4net log gets nothing from this place, and no entry ties the failure to the path that was used. That path matters because it is built from ApplicationBase plus "server.exe.config", and the usual mistakes are likely to be a file in the wrong directory or a bad section inside it.

Take an install directory of C:\Services\App\ with the file absent. Today cfile becomes C:\Services\App\server.exe.config, the event log shows "Remoting Service started", and Configure then presumably throws because there is nothing to read. With the new lines the same start gives "Remoting Service starting", a warning "Configuration file not found: C:\Services\App\server.exe.config", and an error entry beginning "Remoting Service failed to start, configuration file: C:\Services\App\server.exe.config" followed by the exception text. The started entry does not appear.

The missing-file check goes right after the path is computed and writes to the event log only. The comment there says the same file feeds log4net as well, so with the file gone the log4net log most likely has nowhere to write, and the event log is the only channel left. I make it a warning and let the start carry on. Stopping there with an exception of my own would change which error the start fails with, and the real failure still arrives from Configure a moment later.

A second case is quieter. If the file exists but declares no channel, Configure probably returns without complaint. Today the event log then says started and nothing else, while no client can reach the service. With the new lines, ChannelServices.RegisteredChannels comes back with length 0, and a warning that no remoting channel is registered goes to both logs with the path. "Remoting Service started" still follows, because the process does run and I do not want to turn a tolerated configuration into a refused one.

For the normal case I want the log to say what the file actually produced. After Configure succeeds, each channel is logged with its name and type, each well-known object with its URI, type, assembly and mode, and each client-activated type with its assembly. Asking the remoting infrastructure is better than parsing the XML again here: it reports what took effect, not what somebody meant to write, and it needs no knowledge of the file's layout. These lines are at Info level behind IsInfoEnabled, so a quieter logging level skips the loops. The channel warning sits before that check and is not affected by it.

Around Configure I catch, report and rethrow with a bare throw, so the original exception and its stack trace go on to the service base class and the start still fails. Swallowing it would leave a running service that serves nothing. I keep the try block to this one call, because it is the one the code itself marks as able to fail the start; wrapping the whole method would mean reindenting everything for little gain.

Reporting an error must not hide it. EventLog.WriteEntry can itself throw, for instance when the log is full or when the message is too long, and inside the catch block that would replace the remoting exception with an unrelated one. The shared ReportError therefore writes to log4net first, cuts the event log text at 30000 characters, which is safely below the limit of a bit over 31000, and catches a failed event log write, recording that in log4net too. The log4net text is never cut.

Errors that escape on some other thread after the start are the remaining blind spot. Main sets up the event source and goes on to run the service, with no handler for unhandled exceptions in between. I subscribe to the AppDomain's UnhandledException event right after the "Remoting Service initializing" entry, when the event source is already set. The handler only reports, including whether the runtime is terminating; it does not try to keep the process alive. ReportError takes an object and not an Exception, since ExceptionObject is typed as object, and this spares a cast that could yield null.

OnStop writes "Remoting service stopped" and nothing more. I leave that text alone and add an Info line to the log4net log with the running time, which makes it easy to tell a long-lived service from one that is being restarted every few minutes. The start time is taken in UTC once Configure has succeeded, so a daylight saving change does not distort the result. For a start at 08:00:00 and a stop at 09:30:00 the line ends in 01:30:00, give or take the fraction of a second.

One visible change deserves attention: anyone who filters the event log for "Remoting Service started" now finds it after the configuration step instead of before it, and does not find it for a failed start. That is the purpose, and the text itself stays as it is so that such filters keep matching. The entry at the beginning of OnStart now reads "Remoting Service starting".

The behaviour worth pinning down is the set of entries per scenario. With the file missing there should be a warning and an error and no started entry, and the exception leaving OnStart should be the one Configure raised. With a file that declares no channel there should be the channel warning and then the started entry. With a valid file there should be one Info line per channel and per object. An error text longer than 30000 characters should reach the event log shortened and should not raise a second exception.

@@ -4,6 +4,7 @@
 using System.ServiceProcess;
 using System.Configuration.Install;
 using System.Runtime.Remoting ;
+using System.Runtime.Remoting.Channels;
 using log4net;
 using System.Reflection;
 using System.IO;
@@ -62,6 +63,9 @@
 			// Setting the source at first write registers it, which needs administrative rights.
 			evt.Source = SVC_NAME;
 			evt.WriteEntry("Remoting Service initializing");
+			// Report errors that escape on any thread; what happens to the process afterwards is
+			// left to the runtime.
+			AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(OnUnhandledException);
 			System.ServiceProcess.ServiceBase[] ServicesToRun;
 	
 			ServicesToRun = new System.ServiceProcess.ServiceBase[] { new Service1() };
@@ -87,7 +91,7 @@
 		/// </summary>
 		protected override void OnStart(string[] args)
 		{
-			evt.WriteEntry("Remoting Service started");
+			evt.WriteEntry("Remoting Service starting");
 
 			// ApplicationBase carries a trailing separator, so plain concatenation yields a path
 			// inside the service directory; the same file feeds application settings, log4net and
@@ -95,6 +99,12 @@
 			string cfile = System.AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "server.exe.config";
 			string parentDir = System.AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
 
+			if (!File.Exists(cfile))
+			{
+				// log4net is configured from this file too, so only the event log can tell.
+				evt.WriteEntry("Configuration file not found: " + cfile, EventLogEntryType.Warning);
+			}
+
 			// Path and file name must be set before anything reads configuration; a service's
 			// working directory is the system folder, not the install folder.
 			GeneXus.Configuration.Preferences.ApplicationPath = parentDir;
@@ -111,7 +121,18 @@
 			}
 			// Registers the channels and objects declared in the file; an exception here fails the
 			// start.
-			RemotingConfiguration.Configure(cfile);
+			try
+			{
+				RemotingConfiguration.Configure(cfile);
+			}
+			catch (Exception e)
+			{
+				ReportError("Remoting Service failed to start, configuration file: " + cfile, e);
+				throw;
+			}
+			startTime = DateTime.UtcNow;
+			LogRemotingSetup(cfile);
+			evt.WriteEntry("Remoting Service started");
 		}
 
 		/// <summary>
@@ -120,9 +141,71 @@
 		protected override void OnStop()
 		{
 			evt.WriteEntry("Remoting service stopped");
+			if (log.IsInfoEnabled)
+			{
+				log.Info("OnStop after running for " + (DateTime.UtcNow - startTime));
+			}
 
 		
 		}
+
+		/// <summary>
+		/// Log what the configuration file actually registered, so that a wrong or missing entry
+		/// shows up here and not only when a client calls.
+		/// </summary>
+		private static void LogRemotingSetup(string cfile)
+		{
+			IChannel[] channels = ChannelServices.RegisteredChannels;
+			if (channels.Length == 0)
+			{
+				string warning = "No remoting channel registered, clients cannot connect. Configuration file: " + cfile;
+				log.Warn(warning);
+				evt.WriteEntry(warning, EventLogEntryType.Warning);
+			}
+			if (!log.IsInfoEnabled)
+			{
+				return;
+			}
+			foreach (IChannel channel in channels)
+			{
+				log.Info("Channel: " + channel.ChannelName + " (" + channel.GetType().FullName + ")");
+			}
+			foreach (WellKnownServiceTypeEntry entry in RemotingConfiguration.GetRegisteredWellKnownServiceTypes())
+			{
+				log.Info("Well-known object: " + entry.ObjectUri + " -> " + entry.TypeName + ", " + entry.AssemblyName + " (" + entry.Mode + ")");
+			}
+			foreach (ActivatedServiceTypeEntry entry in RemotingConfiguration.GetRegisteredActivatedServiceTypes())
+			{
+				log.Info("Activated object: " + entry.TypeName + ", " + entry.AssemblyName);
+			}
+		}
+
+		private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+		{
+			ReportError("Unhandled exception, terminating: " + e.IsTerminating, e.ExceptionObject);
+		}
+
+		/// <summary>
+		/// Write an error to the log and to the event log. A failing event log must not hide the
+		/// error being reported.
+		/// </summary>
+		private static void ReportError(string message, object error)
+		{
+			string text = message + Environment.NewLine + error;
+			log.Error(text);
+			try
+			{
+				evt.WriteEntry(text.Length > MAX_ENTRY_LENGTH ? text.Substring(0, MAX_ENTRY_LENGTH) : text, EventLogEntryType.Error);
+			}
+			catch (Exception writeError)
+			{
+				log.Error("Could not write to the event log", writeError);
+			}
+		}
+
+		// The event log rejects messages a little above 31000 characters.
+		private const int MAX_ENTRY_LENGTH = 30000;
+		private DateTime startTime;
 		private static EventLog evt = new EventLog("Application");
 		public static string SVC_NAME = "Genexus .NET App server";
 		private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
